The consolidated matter ledger can show the wrong rows when loads overlap or fail. If a second load starts while one is running, or a load fails, reversals the user chose to hide come back and stay until the filters are applied again. If the user switches matter during a load, the old matter's entries can appear under the new matter.

The ledger should always show the latest request, for the current matter, with the chosen filters. After a switch to another matter, nothing should reload until entries are requested for it. An edit to the same matter must not lose a running load.

ReloadData is the single path that refreshes this ledger. LoadData reaches it after storing new criteria, and committed-entry events and unlink actions reach it with the criteria already stored. So several reloads can be running at once without the user doing anything odd: a filter change and a committed entry a moment apart are enough. The method is written as if only one reload ever runs.

The clearest fault is the handling of ShowReversal. The query must always ask for reversals, because invoice-linked ones are kept even when the user hides the rest. The present code gets there by writing true into the stored criteria object, remembering the caller's choice in showingReversals, and writing it back in the background once FindLedgerEntries returns. Between those two moments the shared object says something the user never chose.

Take a user who hides reversals, so the stored flag is false. The first reload remembers false and sets the flag to true. A committed entry arrives before the service answers, and the second reload reads the flag as true, so it remembers true. The first call then returns and restores false, but the second returns later and writes true. The second reload skips the reversal filter, and the stored flag is now true for every reload that follows. Only another LoadData call, which builds new criteria, puts it right.

Failure leads to the same place with no overlap at all. If FindLedgerEntries throws, the line that restores the flag is never reached. The callback sees s.Error and leaves the view alone, which looks harmless, but the stored criteria still hold true. The next reload from an event then shows the reversals the user had hidden.

The second fault is where the results go. The background work assigns ledgerSummary, ledgerEntries and matter directly, and the callback then reads those fields. With two reloads running, the summary may come from one and the entries from the other, and running totals that start from a summary's opening balance would be wrong for the rows beside them. There is also no ordering: whichever callback runs last wins, even if it belongs to the older request.

The third fault is the matter switch. OnMatterChanged replaces matter but leaves criteria pointing at the previous matter. Suppose matter A is loading and the user moves to B. The query still carries A's MatterID, while the later GetMatterSummary call reads the field and finds B. The callback then sends B's summary and A's entries to the same view. A committed entry arriving after the switch, but before entries are requested for B, produces the same mixture from a fresh reload.

My approach is to let each reload own its inputs and outputs. On entry it copies the matter and the two filter flags into locals and builds a separate query object with ShowReversal set to true. The stored criteria are only read. That removes the write-and-restore step entirely, so both the overlap and the failure cases go away together. In the example above, the second reload now reads false, applies the filter, and leaves the stored flag false.

I could keep the mutation and restore it in a finally block, but that only answers the failure. An overlapping reload would still read true during the service call. A lock would protect the object at the price of blocking the UI thread while a service call runs, which is worse than the fault. Copying the six properties is cheap, and they are the same six that LoadData fills in, so the service receives the same request as it does today.

For ordering I use a counter. Each reload raises it and remembers its own number, and the callback returns without touching anything if the number is no longer the latest. The shared fields are assigned only after that test, so the summary and the entries always come from the same answer. The existing callback already updates the view directly and the event handlers subscribe on the user-interface thread, so I expect the counter to be touched only there and a plain integer to be enough. That ExecuteAsync really returns to that thread is worth confirming in the base class.

Refusing a new reload while one is running would be simpler, but it drops the wrong one. The newer request carries the newer filters or follows a newly committed entry. The cost of my choice is that if the newest load fails, an older one that succeeded is still discarded and the view keeps what it had. I accept that, because the older answer reflects filters or data that have since been replaced, and leaving the view alone on error is already the rule here.

In OnMatterChanged I compare the matter in the stored criteria with the new one. If they differ, or there is no matter any more, I clear the criteria and raise the counter. The running load for A is then dropped, and later events find no criteria and do nothing until LoadData runs for B. This has to happen before View.OnUpdateData, since the view calls LoadData itself and may do so in response; clearing afterwards could wipe out criteria it had only just stored.

The same-matter case needs care, because the event probably also fires when details of the open matter are edited. Raising the counter there would throw away a good load with nothing to replace it, leaving the rows out of date. So the counter moves only for a different matter. For an edit, the event has already stored a fresh summary, so the callback keeps that one and takes its own loadedMatter only when the field still holds the object the reload started from. Entries are installed in both cases.

What callers do stays the same. LoadData keeps its signature, and a lone successful load goes through the same query values and filters and makes the same view calls in the same order. The visible differences are that superseded results no longer appear and that a committed entry between a matter switch and the next LoadData no longer triggers a reload. The comments on the matter and criteria fields, on the event handler and at the top of the file need to say so too, since the criteria are no longer assigned by LoadData alone.

Tests should hold the background work back and release it in a chosen order. One starts two reloads with reversals hidden, completes them in both orders, and expects only the second result to reach the view, with reversals without an invoice absent. One makes the first service call throw and checks that the next reload still hides them. One switches from A to B during a load and expects no entries from A, nor any service query on a committed entry before LoadData. The last edits the same matter during a load and expects the entries together with the edited matter.

@@ -6,7 +6,9 @@
  * the UI callback pushes the matter and the entries to the view after filling in running totals.
  * The fields matter, criteria, ledgerSummary and ledgerEntries are shared across these methods, so
  * LoadData does nothing until a matter has been received. Committed-entry events and unlink
- * actions reuse the stored criteria to reload.
+ * actions reuse the stored criteria to reload. Reloads can overlap, so each one works from its own
+ * copies and writes the shared fields only in the UI callback, and only while it is still the
+ * latest. Switching to another matter drops the stored criteria and any load still running.
  */
 #region
 
@@ -86,13 +88,14 @@
         private const int BroughtForwardForBalanceEntryType = 32;
 
         /// <summary>
-        /// Set by OnMatterChanged and re-fetched at the end of each reload; while it is null,
-        /// LoadData returns without building criteria.
+        /// Set by OnMatterChanged and refreshed whenever the result of a reload is shown; while it
+        /// is null, LoadData returns without building criteria.
         /// </summary>
         private SummarisedFormattedMatter matter;//Matter Summary
         /// <summary>
-        /// Assigned only by LoadData; ReloadData and OnLedgerEntryCommitted return early while it
-        /// is null.
+        /// Assigned by LoadData and cleared by OnMatterChanged when another matter arrives. It
+        /// always holds the filters as the user chose them and is never altered by a reload.
+        /// ReloadData and OnLedgerEntryCommitted return early while it is null.
         /// </summary>
         private LedgerEntryCriteria criteria; //Criteria for Findining a Ledger
         private LedgerSummary ledgerSummary;//Ledger Summary
@@ -101,6 +104,12 @@
         /// running-balance methods accumulate in.
         /// </summary>
         private IList<UIMatterLedgerEntry> ledgerEntries; //Found LedgerEntries
+        /// <summary>
+        /// Number of the most recent reload, also raised when the matter is switched. A reload whose
+        /// own number no longer matches has been superseded and must not touch the view. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int latestReload;
         private FormattedAccountingMatter accountingMatter;
         /// <summary>
         /// Report data rebuilt on each committed-entry event that passes the guard.
@@ -164,20 +173,35 @@
                 return;
             }
 
+            // Everything this reload works from is taken here, on the UI thread. The background work
+            // reads only these locals, so a later matter, filter or reload cannot change its inputs
+            // halfway through.
+            latestReload++;
+            var thisReload = latestReload;
+            var requestedMatter = matter;
             //For Not Showing Reversals
             var showingReversals = criteria.ShowReversal;
-            // The query always asks for reversals. The caller's choice is restored inside the
-            // background work and applied afterwards as a filter that keeps invoice-linked
-            // reversals.
-            criteria.ShowReversal = true;
             var hideHistoricalEntries = criteria.HideHistoricalEntries;
-
+            // The query always asks for reversals. The caller's choice stays untouched in the stored
+            // criteria and is applied afterwards as a filter that keeps invoice-linked reversals.
+            var query = new LedgerEntryCriteria
+            {
+                MatterID = criteria.MatterID,
+                EntryDateBound1 = criteria.EntryDateBound1,
+                EntryDateBound2 = criteria.EntryDateBound2,
+                ShowReversal = true,
+                HideAppliedCreditNote = criteria.HideAppliedCreditNote,
+                HideHistoricalEntries = criteria.HideHistoricalEntries
+            };
+
+            // Filled by the background work and handed to the shared fields in the UI callback.
             LedgerEntriesAggregate aggregate = null;
+            IList<UIMatterLedgerEntry> loadedEntries = null;
+            SummarisedFormattedMatter loadedMatter = null;
             ExecuteAsync(s =>
             {
                 //Calling Services
-                aggregate = AccountingService.FindLedgerEntries(criteria);
-                criteria.ShowReversal = showingReversals;
+                aggregate = AccountingService.FindLedgerEntries(query);
 
                 //Converting back to the UI Group?
                 if (!showingReversals)
@@ -197,14 +221,12 @@
                         le.LedgerEntry.EntryType != BroughtForwardForBalanceEntryType
                     ).ToArray();
                 }
-                //Transfering the Results
-                ledgerSummary = aggregate.LedgerSummary;
                 // Each service entry is translated to a domain LedgerEntry and tagged with its
                 // LedgerType, which drives the office or client columns.
-                ledgerEntries = aggregate.LedgerEntries.Select(le => new UIMatterLedgerEntry(le.LedgerType,
+                loadedEntries = aggregate.LedgerEntries.Select(le => new UIMatterLedgerEntry(le.LedgerType,
                         EntityTranslatorService.Translate<LedgerEntry>(le)))
                     .ToList();
-                foreach (var le in ledgerEntries)
+                foreach (var le in loadedEntries)
                 {
                     // Tax is copied from the service entry with the same LedgerEntryID; when IDs
                     // repeat, the first match's Tax is used.
@@ -213,7 +235,7 @@
                     le.EntryDate = le.EntryDate.Date;
                 }
 
-                matter = GetMatterSummary(matter);
+                loadedMatter = GetMatterSummary(requestedMatter);
             }
                 , s =>
                 {
@@ -221,6 +243,25 @@
                     if (s.Error != null)
                     {
                         return;
+                    }
+
+                    // A newer reload or a switch to another matter has taken over, so this result
+                    // is dropped.
+                    if (thisReload != latestReload)
+                    {
+                        return;
+                    }
+
+                    //Transfering the Results
+                    // Summary and entries are replaced together, so the running totals start from
+                    // the opening balance that belongs to these entries.
+                    ledgerSummary = aggregate.LedgerSummary;
+                    ledgerEntries = loadedEntries;
+                    // If the same matter was edited during the load, that event has already stored
+                    // a newer matter, which is kept.
+                    if (ReferenceEquals(matter, requestedMatter))
+                    {
+                        matter = loadedMatter;
                     }
 
                     // The matter goes to the view first, then totals are computed, so the entries
@@ -242,14 +283,23 @@
         #region Subscribed Event Handlers
 
         /// <summary>
-        /// Updates only the matter summary; entries are not loaded until LoadData runs with this
-        /// matter set.
+        /// Updates the matter summary; entries are not loaded until LoadData runs with this matter
+        /// set. When the matter is a different one, the criteria stored for the previous matter are
+        /// dropped along with any load still running for it. An edit to the same matter keeps both.
         /// </summary>
         [EventSubscription("BusinessCore.MatterEditMatterChanged", ThreadOption.UserInterface)]
         public void OnMatterChanged(object sender, EventArgs<FormattedMatter> e)
         {
             //Get the Matter Financial Summary
             matter = GetMatterSummary(e.Data);
+            // Done before the view is told, because the view may answer with a LoadData call whose
+            // criteria have to survive.
+            if (criteria != null && (matter == null || criteria.MatterID != matter.MatterID))
+            {
+                criteria = null;
+                latestReload++;
+            }
+
             View.OnUpdateData(matter);
         }
 
